Copying a part's runtime state from one vessel to another leaves out its weapon start entry, its weapon shots and its grabber anchor. A copied grabber therefore arrives marked as deployed with no record of what it holds, and a copied weapon loses its firing in progress. Copying should carry all three and leave the source as it was. Copying the same part again must not double its shots, and an anchor that a move would not recreate should not be copied either. Breakup fragments and updated recovered crafts will notice the difference; moving parts must behave as it does now.

Copy is meant to duplicate one part's entries into another state under the same id. It goes through the sets, adds the id to DeployedDeployableIds and CabinLightsOnIds where the source has it, and then goes straight on to the joint maps. WeaponStartedAt, WeaponShots and GrabberAnchors are never consulted on this path. Nothing fails when that happens; the target simply ends up with less than the source had.

The grabber case is the worst of the three, because the result is inconsistent and not merely incomplete. The deployed flag is copied but the anchor is not, so the target says the grabber is out while holding no record of what it is attached to. Weapons lose their start entry and their shots together, which at least agrees with itself, but a weapon in the middle of firing is silently reset by being copied.

This matters for real callers. BreakupResolver calls Copy for each member of a fragment, and the recovered-craft code in WorldState calls it for each part of an updated craft. Both want the part as it was, so I want Copy itself to be complete. Having each caller patch up the three collections afterwards would spread knowledge of the state's contents to places that should not need it, and an optional parameter would only leave the incomplete behaviour as the default.

Take a source where "g" is in DeployedDeployableIds and GrabberAnchors["g"] has an OwnerPartLocalPoint and a SurfaceAngle of 0.5. Copying "g" into an empty state today gives a target with "g" deployed and no anchor. With the new lines the target also has GrabberAnchors["g"], with PartInstanceId "g" and SurfaceAngle 0.5, and the source still has its own anchor.

The anchor should be a separate object, not the same reference stored in two dictionaries, since a later change to one vessel's anchor could otherwise reach the other. The move path already builds a fresh GrabberAnchor field by field so that PartInstanceId names the new part. I do not want a second list of ten fields that can drift from the first, so I put that construction in one helper, AnchorForPart, and let both paths use it. The move path assigns the same fields from the same values, so its outcome does not change. The points inside the anchor are passed along as they are, exactly as a move does.

The move path only recreates an anchor when OwnerPartLocalPoint is not null, and Copy should apply the same test. Otherwise a copy could introduce an anchor that a move would refuse. In that one case the deployed flag is still copied, as it is now; whether a grabber with such an unusable anchor should count as deployed at all is a separate question, and I leave it alone. If the source has no anchor for the id, whatever the target holds stays, which matches how a missing key behaves in CopyMap.

Shots need more thought because they sit in a list, with no key to overwrite. Simply appending would mean that a second Copy of the same part doubles its shots. So CopyShots gathers the source's matching shots, returns if there are none, and otherwise clears the target's shots for that part before adding the new ones. That is the list equivalent of overwriting a dictionary entry. Suppose the source has a WeaponStartedAt entry for "w", two shots for "w" and one for "v". Copying "w" into an empty state gives no start entry and no shots today. Afterwards it gives the start entry and two shots, in source order, and still two if the copy is repeated; the shot for "v" stays out.

Each shot is added through a with expression, so the target gets its own copy if WeaponShot is a reference type. WeaponStartedAt needs nothing special and goes through CopyMap. Two comments have to follow the behaviour. The summary of Copy should explain the replacement rule for shots, and the remark by the nozzle list says that every other map value is assigned as it is, which stops being true once anchors are rebuilt. I narrow it to the values that pass through CopyMap.

One consequence deserves a check. Copy leaves the source untouched, so for as long as both states are live, both hold the same shots and the same anchor. In a breakup the source vessel is probably replaced by its fragments, and a recovered craft probably replaces the existing one, so neither should keep two live holders, but I should confirm that in those two places.

Tests should pin down a copied weapon with its start entry and shot order, a repeated copy that does not grow the list, and shots of other parts left out. For grabbers they should check that the copied anchor is a distinct instance with equal fields, that an anchor with a null OwnerPartLocalPoint is not copied, and that the source is unchanged. A remapped move from "a" to "x" should still produce an anchor whose PartInstanceId is "x", which guards the shared helper.

@@ -116,21 +116,7 @@
             from.GrabberAnchors.Remove(fromId);
             if (anchor.OwnerPartLocalPoint is not null)
             {
-                // A new anchor is built so that PartInstanceId names toId, while every other field
-                // is carried over unchanged.
-                to.GrabberAnchors[toId] = new GrabberAnchor
-                {
-                    Kind = anchor.Kind,
-                    PartInstanceId = toId,
-                    OwnerPartLocalPoint = anchor.OwnerPartLocalPoint,
-                    OwnerLocalPoint = anchor.OwnerLocalPoint,
-                    BodyId = anchor.BodyId,
-                    SurfaceAngle = anchor.SurfaceAngle,
-                    SurfaceRadius = anchor.SurfaceRadius,
-                    TargetVesselId = anchor.TargetVesselId,
-                    TargetLocalPoint = anchor.TargetLocalPoint,
-                    OwnerMinusTargetAngle = anchor.OwnerMinusTargetAngle,
-                };
+                to.GrabberAnchors[toId] = AnchorForPart(anchor, toId);
             }
         }
 
@@ -156,7 +142,8 @@
     /// <summary>
     /// Duplicates one part's entries into the target under the same id and leaves the source as it
     /// was. Target dictionary entries under that id are overwritten, and set memberships are only
-    /// ever added, never removed.
+    /// ever added, never removed. If the source has weapon shots for the part, they replace the
+    /// shots the target already lists for it.
     /// </summary>
     public static void Copy(VesselState from, VesselState to, string id)
     {
@@ -174,8 +161,8 @@
         CopyMap(from.PartTemperatureK, to.PartTemperatureK, id);
         if (from.PartScorch.TryGetValue(id, out var scorch))
             to.SetPartScorch(id, scorch);
-        // The nozzle list is cloned so the two vessels do not share one list instance. Other map
-        // values are assigned as they are, so any reference-typed value ends up shared.
+        // The nozzle list is cloned so the two vessels do not share one list instance. Values that
+        // go through CopyMap are assigned as they are, so a reference-typed one ends up shared.
         if (from.RcsNozzleIntensity.TryGetValue(id, out var intensity))
             to.RcsNozzleIntensity[id] = new List<double>(intensity);
         CopyMap(from.WheelSpinAngle, to.WheelSpinAngle, id);
@@ -197,6 +184,11 @@
         if (from.ElectricallyStarvedEngineIds.Contains(id)) to.ElectricallyStarvedEngineIds.Add(id);
         if (from.DeployedDeployableIds.Contains(id)) to.DeployedDeployableIds.Add(id);
         if (from.CabinLightsOnIds.Contains(id)) to.CabinLightsOnIds.Add(id);
+        CopyMap(from.WeaponStartedAt, to.WeaponStartedAt, id);
+        CopyShots(from.WeaponShots, to.WeaponShots, id);
+        // As in MoveOne, an anchor without an OwnerPartLocalPoint is not recreated in the target.
+        if (from.GrabberAnchors.TryGetValue(id, out var anchor) && anchor.OwnerPartLocalPoint is not null)
+            to.GrabberAnchors[id] = AnchorForPart(anchor, id);
         CopyMap(from.JointAngle, to.JointAngle, id);
         CopyMap(from.JointAngularVelocity, to.JointAngularVelocity, id);
         CopyMap(from.JointTargetAngle, to.JointTargetAngle, id);
@@ -356,6 +348,38 @@
         }
     }
 
+    /// <summary>
+    /// Copies one part's shots in their source order. A part without shots leaves the target
+    /// unchanged. Otherwise the target's own shots for that part are replaced, so copying twice
+    /// does not double them.
+    /// </summary>
+    private static void CopyShots(List<WeaponShot> from, List<WeaponShot> to, string id)
+    {
+        var shots = from.FindAll(shot => shot.PartId == id);
+        if (shots.Count == 0) return;
+        to.RemoveAll(shot => shot.PartId == id);
+        foreach (var shot in shots)
+            to.Add(shot with { });
+    }
+
+    /// <summary>
+    /// Builds a new anchor whose PartInstanceId names partId, while every other field is carried
+    /// over unchanged.
+    /// </summary>
+    private static GrabberAnchor AnchorForPart(GrabberAnchor anchor, string partId) => new()
+    {
+        Kind = anchor.Kind,
+        PartInstanceId = partId,
+        OwnerPartLocalPoint = anchor.OwnerPartLocalPoint,
+        OwnerLocalPoint = anchor.OwnerLocalPoint,
+        BodyId = anchor.BodyId,
+        SurfaceAngle = anchor.SurfaceAngle,
+        SurfaceRadius = anchor.SurfaceRadius,
+        TargetVesselId = anchor.TargetVesselId,
+        TargetLocalPoint = anchor.TargetLocalPoint,
+        OwnerMinusTargetAngle = anchor.OwnerMinusTargetAngle,
+    };
+
     private static void MoveSet<TSet>(TSet from, TSet to, string fromId, string toId)
         where TSet : ISet<string>
     {
